The on-demand validation that the sequence dialog runs before accepting input only looks at plain single bindings. A property bound through a MultiBinding is skipped, so its validation rules never run. An invalid combined value then passes the check and the dialog accepts it. The check should also run the rules a MultiBinding carries and mark that control invalid the same way, so every bound control with rules is covered.

Today `IsValid` walks the local values of each element and asks `BindingOperations.GetBinding` for the binding on each property. When that returns a `Binding`, it runs every rule in `binding.ValidationRules` against the current property value. It marks the expression invalid for each failing rule and clears the `valid` flag. The comment above that check admits the gap: `GetBinding` returns null for a multi or priority binding, and such properties are "passed over". A `MultiBinding` has its own `ValidationRules` collection, so any rule placed there is silently ignored. The sequence dialog calls `Validator.IsValid(this)` to decide whether it may proceed, so one of these controls can hold a value its rules reject and the dialog still goes ahead.

I want a `MultiBinding` on a property to get the same treatment as a `Binding`: run its own rules on the current property value, mark the control through its expression, and make the overall result false on any failure. The rule loop would otherwise be written twice, once per binding kind. So I pull it into a private static helper that takes the target, the property, the rule set and the `BindingExpressionBase` to mark. `Validation.MarkInvalid` and the `ValidationError` constructor both accept a `BindingExpressionBase` or plain object, so a `MultiBindingExpression` from `BindingOperations.GetMultiBindingExpression` fits without any special case. Typing the rules parameter as `IEnumerable<ValidationRule>` lets both `Collection<ValidationRule>` properties pass straight in, and it needs `System.Collections.Generic` imported.

I considered using `GetBindingBase` and casting, but the two kinds keep their rules on separate properties and have separate expression getters. Two explicit lookups read more plainly. `GetBinding` gives null for a multi binding and `GetMultiBinding` gives null for a single one, so at most one branch fires per property. A `PriorityBinding` has no rule collection of its own and stays skipped. The inner bindings of a `MultiBinding` keep their own rules, which this check still does not run. I state both in the comment that replaces the old one, so it no longer claims multi bindings are passed over.

Behaviour for single bindings must not shift. Every rule still runs even after an earlier one fails, each failure still produces its own `MarkInvalid` call with the rule, expression and `result.ErrorContent`, and the culture passed is still null. The only difference is that the helper reads the property value once, before its loop, rather than once per rule. No rule changes the target value, so every rule sees the same value either way. The recursion into visual children stays as it is, so every invalid control in the subtree still gets marked.

For an example, take a TextBox whose `Text` comes from a `MultiBinding` with one rule that rejects an empty string, and assume `Text` is "". With the present lines, `GetBinding` is null, nothing runs, and if nothing else fails `IsValid` returns true. With the new lines, `GetMultiBinding` finds the binding and the rule returns an invalid result. The multi binding expression is marked and `IsValid` returns false. A TextBox with a plain `Binding` and the same rule, holding "", returns false under both versions, with one error marked.

A test should pin down three cases. A failing `MultiBinding` rule yields false and leaves `Validation.GetHasError` true on the control. A passing one leaves the result true. A mixed subtree still marks every failing control, of either binding kind, in one call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,23 +20,25 @@
             while (localValues.MoveNext())
             {
                 LocalValueEntry entry = localValues.Current;
-                // GetBinding is null for a multi or priority binding, which is passed over.
-                if (BindingOperations.GetBinding(parent, entry.Property) != null)
+                // Single and multi bindings run their own rules. A priority binding has no rules of
+                // its own and is passed over, as are the rules of the bindings inside a multi binding.
+                Binding binding = BindingOperations.GetBinding(parent, entry.Property);
+                if (binding != null)
                 {
-                    Binding binding = BindingOperations.GetBinding(parent, entry.Property);
-                    foreach (ValidationRule rule in binding.ValidationRules)
+                    BindingExpression expression = BindingOperations.GetBindingExpression(parent, entry.Property);
+                    if (!ValidateRules(parent, entry.Property, binding.ValidationRules, expression))
                     {
-                        // Rules get the current property value and a null culture, so a rule must
-                        // not depend on the culture.
-                        ValidationResult result = rule.Validate(parent.GetValue(entry.Property), null);
-                        // If the validation fails, mark the control as invalid
-                        // and continue onto the next check.
-                        if (!result.IsValid)
-                        {
-                            BindingExpression expression = BindingOperations.GetBindingExpression(parent, entry.Property);
-                            Validation.MarkInvalid(expression, new ValidationError(rule, expression, result.ErrorContent, null));
-                            valid = false;
-                        }
+                        valid = false;
+                    }
+                }
+
+                MultiBinding multiBinding = BindingOperations.GetMultiBinding(parent, entry.Property);
+                if (multiBinding != null)
+                {
+                    MultiBindingExpression expression = BindingOperations.GetMultiBindingExpression(parent, entry.Property);
+                    if (!ValidateRules(parent, entry.Property, multiBinding.ValidationRules, expression))
+                    {
+                        valid = false;
                     }
                 }
             }
@@ -53,5 +56,26 @@
 
             return valid;
         }
+
+        private static bool ValidateRules(DependencyObject target, DependencyProperty property, IEnumerable<ValidationRule> rules, BindingExpressionBase expression)
+        {
+            bool valid = true;
+            object value = target.GetValue(property);
+            foreach (ValidationRule rule in rules)
+            {
+                // Rules get the current property value and a null culture, so a rule must
+                // not depend on the culture.
+                ValidationResult result = rule.Validate(value, null);
+                // If the validation fails, mark the control as invalid
+                // and continue onto the next check.
+                if (!result.IsValid)
+                {
+                    Validation.MarkInvalid(expression, new ValidationError(rule, expression, result.ErrorContent, null));
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
     }
 }
